The security tab reads the phone contacts and the two-factor state from the profile once and never again after the list is filled. A number added, verified or removed in the tab leaves the two-factor indicator at its old value, and anything changed on another device stays unseen.

The tab should re-read the profile after a number is added, after a verification dialog closes and after a removal. The user should also be able to ask for it, through a command the view can bind as RefreshCommand. A re-read keeps the selected number, a failed one leaves the displayed data alone, and a failed user-requested one shows its message.

The tab fills itself in Activated, and that method returns at once when ContactList is not null. The guard makes sense for switching back and forth between tabs, but it also makes the first successful read the last one. IsTwoFactorAuthentication is assigned in the same method, right after the list, so it is frozen along with it.

The three phone operations only patch local state. Adding puts the new entry into ContactList and invokes _notifyDataReload, removing takes the entry out and clears the selection, and verifying invokes the callback once the dialog has closed. None of them reads the profile again at the places where they finish. Whether multi-factor is enabled is the service's decision and may well depend on which numbers exist, so the tab cannot work out the new value locally.

Take a profile with one contact, "+15550100001", not verified, and Mfa disabled. The first activation splits it into "+1" and "5550100001" and sets the two-factor flag to false. If the user then verifies the number on a phone and multi-factor becomes enabled, activating the tab again does nothing under the present lines, because ContactList is already set. With the new behaviour a refresh fetches the profile, the entry comes back verified and the flag becomes true.

The obvious small alternative is to drop the guard and read on every activation. I decide against it: each tab switch would cost a service call and disable the view for its duration, and it would still not help a user who adds a number and stays on the tab. Setting ContactList to null and calling Activated is also tempting, but it blanks the display first and loses everything if the read fails. So I split the fetching out of Activated into a method that returns a Task, and let activation, the three operations and the new command share it.

Activated keeps its guard and its habit of creating a source only when _cts is null. The re-reads go through a thin step that always creates a fresh source. After a verification the field still holds the source that was handed to the code request, and the dialog may have been open for minutes since then. Starting clean avoids tying the re-read to whatever happened to that older source, and CancelPhoneVerification still reaches the pending read through the field.

The load keeps its own reference to the source, because CancelPhoneVerification sets the field to null while a call may be pending. That matters for one decision: when a read the user asked for does not succeed, the message is shown only if that source has not been cancelled. Without the check, closing the options during a refresh would probably pop up a message about a failure the user caused on purpose.

Failures get two treatments. When the user asks for a refresh, silence would look like success, so the message from the service goes into a MessageBox. When the read merely follows an add, a verification or a removal, the operation itself is already over, and a message about a secondary read could make the user think the number was not saved. In that case an unsuccessful result leaves the list and the flag alone. Exceptions still go to e.Process() in every case, after the view is enabled again.

A successful call with a null profile needs care. The present lines leave the list alone in that case but still set IsTwoFactorAuthentication, which comes out false. On a first load that is harmless, since the flag starts out false. On a re-read it would switch the indicator off next to an untouched list. I therefore assign the flag only when a profile arrived. A profile without Mfa data still gives false, exactly as before.

Selection is the other thing a replaced list disturbs. Every read builds new AccountContact objects, so the old SelectedContact would no longer be a member of the list, and a bound list control would probably reset the selection to null as soon as the collection changes. I remember FullPhoneNumber before assigning ContactList and look the number up afterwards. If "+15550100001" is selected and still in the profile, the new object for it is selected; if it has disappeared, the selection becomes null. When nothing was selected, the selection is not touched at all.

The new collection is built completely before it is assigned. The contacts come from a lazy Select that cuts the last ten characters off each number, so a number shorter than ten characters throws while the collection is being filled. With the collection built first, such an exception leaves the earlier list in place and lands in the existing catch.

RefreshCommand has to be unavailable while a read is running. Disabling the view through IsEnabledView probably covers this in practice, but the command should state it too. I use a count and not a boolean that skips overlapping reads: if a first load is cancelled and the tab is activated again before that call has ended, the second load must still go ahead, otherwise the tab could stay empty until the next activation. The count goes down in a finally block, so the early return on failure and the exception path both release the command.

The order in each operation stays as it is. Adding still appends the entry and invokes _notifyDataReload before the read starts, and removal still invokes the callback, takes the entry out and clears the selection first, so the tab reflects the change immediately. For verification the read runs whatever the outcome of the dialog, matching the callback next to it. Adding reads again only when the dialog returned true. If the very first load had failed, ContactList?.Add silently drops the new entry today; the read that now follows can fill the list.

One assumption still has to be checked against the service: that the profile already reflects a change by the time the operation reports success. If it lags, a number just added could vanish from the list until the next refresh. It is also worth checking what NotifyDataReload does on the account options side, in case it triggers a read of its own. AccountOptionsVM constructs the tab with the same five arguments as before, so nothing changes there, but the view needs a control bound to RefreshCommand before users can reach it.

Tests should pin down the behaviour around the edges. A refresh with a changed profile replaces the contacts and the flag; an unsuccessful or null result keeps both; a selected number survives when it is still present and is cleared when it is gone. A second activation with a filled list must still make no call. RefreshCommand should report false during a pending read and true after success, failure and exception alike. The message box calls are static, so the failure message and the confirmation before removal are easier to cover by hand.

@@ -4,13 +4,15 @@
  * remove one. Each dialog is owned by the window passed as the command parameter. Adding,
  * verifying and removing report back through the notifyDataReload callback. Selecting a contact
  * re-evaluates which commands can run. CancelAsyncOperations stops both the pending call and any
- * verification wait in the current dialog view model.
+ * verification wait in the current dialog view model. The profile is read again when the user asks
+ * for it and after a number is added, verified or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using FTM.Shared;
@@ -29,10 +31,16 @@
 		/// </summary>
 		CreateTreeVaultAccountVM vm;
 		/// <summary>
-		/// Replaced by each verification or removal. CancelPhoneVerification cancels it and drops
-		/// it.
+		/// Replaced by each verification, removal or reload. CancelPhoneVerification cancels it and
+		/// drops it.
 		/// </summary>
 		private CancellationTokenSource _cts;
+		/// <summary>
+		/// Number of profile reads still running. A cancelled read may overlap the one started by
+		/// the next activation, so a plain flag would not do.
+		/// </summary>
+		int _pendingLoads;
+		RelayCommand _refreshCommand;
 		ICloudSyncService _icss;
 		IMessageBoxService _messageBoxService;
 		Action _notifyDataReload;
@@ -117,7 +125,7 @@
 		public RelayCommand<Window> AddCommand =>
 			_addCommand ?? (_addCommand = new RelayCommand<Window>(AddExecute));
 
-		void AddExecute(Window w) {
+		async void AddExecute(Window w) {
 			CreateTreeVaultAccountDlg dlg = new CreateTreeVaultAccountDlg();
 
 			// Starts empty. The dialog's callback fills in code, number and verification result,
@@ -139,6 +147,9 @@
 			if (result == true) {
 				ContactList?.Add(newContact);
 				_notifyDataReload?.Invoke();
+				// The new entry is shown at once. The reload then brings in the service's own view
+				// of it, together with the multi-factor state.
+				await ReloadProfileAsync(false);
 			}
 		}
 
@@ -187,9 +198,11 @@
 			IsWaiting = false;
 			_accountOptions.IsEnabledView = true;
 
-			// The reload callback runs after the dialog closes, whatever its outcome.
+			// The reload callback and the reload of this tab run after the dialog closes, whatever
+			// its outcome.
 			dlg.ShowDialog();
 			_notifyDataReload.Invoke();
+			await ReloadProfileAsync(false);
 		}
 
 		bool CanGetVerificationCodeExecute(Window w) {
@@ -223,9 +236,24 @@
 			// Clearing the selection disables Remove and GetVerificationCode again.
 			SelectedContact = null;
 			RaiseCanExecute();
+			// Removing a number may also change the multi-factor state.
+			await ReloadProfileAsync(false);
 		}
 
 		bool CanRemoveExecute() => SelectedContact != null;
+
+		/// <summary>
+		/// Reads the contacts and the multi-factor state again when the user asks for it. Unlike
+		/// the reload that follows a change, an unsuccessful one shows its message.
+		/// </summary>
+		public RelayCommand RefreshCommand =>
+			_refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshExecute, CanRefreshExecute));
+
+		async void RefreshExecute() {
+			await ReloadProfileAsync(true);
+		}
+
+		bool CanRefreshExecute() => _pendingLoads == 0;
 
 		void RaiseCanExecute() {
 			RemoveCommand.RaiseCanExecuteChanged();
@@ -241,7 +269,8 @@
 
 		public override async void Activated() {
 			// Loads only while ContactList is null. A failed fetch or a null profile leaves it
-			// null, so the next activation tries again.
+			// null, so the next activation tries again. Once filled, the list is renewed only
+			// through ReloadProfileAsync.
 			if (ContactList != null) {
 				return;
 			}
@@ -250,29 +279,76 @@
 				_cts = new CancellationTokenSource();
 			}
 
+			await LoadProfileAsync(false);
+		}
+
+		/// <summary>
+		/// Reads the profile again under a fresh source, so the read does not depend on the source
+		/// of the request that came before it.
+		/// </summary>
+		async Task ReloadProfileAsync(bool reportFailure) {
+			_cts = new CancellationTokenSource();
+			await LoadProfileAsync(reportFailure);
+		}
+
+		/// <summary>
+		/// Fetches the profile and shows its contacts and multi-factor state. An unsuccessful read
+		/// or a null profile leaves the displayed data as it was. The message of an unsuccessful
+		/// read is shown only when reportFailure is set.
+		/// </summary>
+		async Task LoadProfileAsync(bool reportFailure) {
+			// Kept aside because CancelPhoneVerification drops the field while a call is pending.
+			var cts = _cts;
 			var client = _icss.SSOGetUserProfileService();
+			_pendingLoads++;
+			RefreshCommand.RaiseCanExecuteChanged();
 			_accountOptions.IsEnabledView = false;
 			try {
-                var (success, message, result) = await PhoneProcessing.GetUserProfileAsync(client, _cts);
+				var (success, message, result) = await PhoneProcessing.GetUserProfileAsync(client, cts);
 				_accountOptions.IsEnabledView = true;
 				if (!success) {
+					// A read the user has cancelled needs no message.
+					if (reportFailure && !cts.IsCancellationRequested) {
+						MessageBox.Show(message);
+					}
 					return;
 				}
 
-				if (result != null) {
-					var contactList =
-						result.Contacts?.Select(c => new AccountContact(c.Contact.Substring(0, c.Contact.Length - 10),
-							c.Contact.Substring(c.Contact.Length - 10), c.IsVerified.GetValueOrDefault(), false));
-					ContactList = new ObservableCollection<AccountContact>(contactList ?? Enumerable.Empty<AccountContact>());
+				if (result == null) {
+					return;
 				}
 
-				// Comes out false when the profile is null, has no Mfa data or has Mfa disabled.
-				IsTwoFactorAuthentication = result?.Mfa?.Enabled == true;
+				var contactList =
+					result.Contacts?.Select(c => new AccountContact(c.Contact.Substring(0, c.Contact.Length - 10),
+						c.Contact.Substring(c.Contact.Length - 10), c.IsVerified.GetValueOrDefault(), false));
+				ShowContacts(contactList ?? Enumerable.Empty<AccountContact>());
+
+				// Comes out false when the profile has no Mfa data or has Mfa disabled.
+				IsTwoFactorAuthentication = result.Mfa?.Enabled == true;
 			} catch (Exception e) {
 				// If an exception is thrown the view is enabled again before the error is
 				// processed.
 				_accountOptions.IsEnabledView = true;
 				e.Process();
+			} finally {
+				_pendingLoads--;
+				RefreshCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list and selects the entry with the previously selected number again, or
+		/// nothing if that number is gone.
+		/// </summary>
+		void ShowContacts(IEnumerable<AccountContact> contacts) {
+			// Built in full first, so a contact that cannot be read leaves the old list in place.
+			var loaded = new ObservableCollection<AccountContact>(contacts);
+
+			// Remembered before the list changes, since a bound view may reset the selection then.
+			var selectedNumber = SelectedContact?.FullPhoneNumber;
+			ContactList = loaded;
+			if (selectedNumber != null) {
+				SelectedContact = loaded.FirstOrDefault(c => c.FullPhoneNumber == selectedNumber);
 			}
 		}
 
